The photoblog collection can be asked for a blog by its identifier in three ways: fetching it, testing whether it is present, and getting its position. Each of them spells out the matching rule for itself, so a later change to the rule could easily reach one and miss the others, and they would then disagree about the same blog. The rule should live in one place and all three answers should follow from it. The documentation should also say plainly that the string is an identifier and how it is matched. Results for callers must stay as they are.

The collection has three members that take a string: the string indexer, Contains(string) and IndexOf(string). Each walks InnerList with its own foreach and tests blogInfo.Identifier == name. They differ only in what they do on a hit: the indexer returns the item, Contains returns true, and IndexOf passes the item to the overload that searches by instance. So one rule is written three times, and nothing but care keeps the copies alike.

IndexOf(string) is the oddest of the three. It has already found the blog when it calls IndexOf(blogInfo), yet that call searches the collection again just to learn a position the first loop has walked past without counting. The answer is right, but it takes two searches and makes the result lean on how instances are compared, which has nothing to do with identifiers.

A position is the most informative of the three answers. From it I can derive presence by testing for zero or more, and the item by fetching what stands there. The reverse does not hold: starting from the item, IndexOf would still need its second search. So the scan belongs in IndexOf(string), as a counting loop that returns index on the first match and -1 after the last item. The indexer and Contains then ask it. A separate private helper would also work, but it would only duplicate what IndexOf(string) already promises publicly.

Take a collection holding identifiers "a", "b" and "b", in that order. Asked for "b", the present indexer returns the second item, Contains returns true, and IndexOf stops at the second item and then looks up its position, which is 1. With the single scan, IndexOf returns 1 directly, the indexer returns the item at 1, which is the same instance, and Contains sees 1 >= 0 and returns true. Asked for "B", the present members give null, false and -1. The new ones give the same, because the == on strings is still case-sensitive and the scan runs off the end.

The miss needs care in the indexer. Passing -1 on to the integer indexer would raise an exception where callers get null today, so the indexer has to test the position before it fetches anything. A null argument needs no special treatment: comparing strings with == accepts null on either side, so it matches only a blog whose identifier is null, as now. An empty collection never enters the loop and yields -1.

One equivalence rests on something outside these members. The present IndexOf(string) returns whatever the instance search reports, and that equals the position of the match as long as PhotoBlogInfo compares by reference, which is probably the case. Even if the same instance were added twice, the first occurrence is found either way. There is also a small difference in mechanism: a foreach notices when the list is altered during the walk, while a counting loop does not. Nothing inside the loop alters the list, so this would matter only with unsynchronised threads, which the collection hardly means to support.

The documentation deserves attention along with the code. The parameter is called name, although it is compared with Identifier, and only a comment inside the indexer says outright that Name is not meant. One session passes its nickname as both identifier and name, which hides the distinction, while others pass two separate values. I keep the parameter name, since renaming it could break a caller that uses named arguments, and state the rule once in the remarks of the class: identifier rather than name, exact case, first added wins. The individual members then only need to describe their own argument and result.

A test should pin the agreement between the three members more than any single one. With two blogs sharing an identifier, the indexer, Contains and IndexOf should all point to the first. For an unknown identifier, for one that differs only in case, and for a blog's name where it differs from its identifier, they should give null, false and -1. The signatures stay as they are, so no caller has to change.

@@ -69,6 +69,11 @@
 	/// <summary>
 	/// A collection of photoblog informations.
 	/// </summary>
+	/// <remarks>
+	/// Members that take a string treat it as the identifier of a photoblog, not as its name.
+	/// The comparison is exact and case-sensitive; if several photoblogs share an identifier,
+	/// the one added first is found.
+	/// </remarks>
 	public class PhotoBlogInfoCollection : ReadOnlyCollectionBase
 	{
 		internal PhotoBlogInfoCollection() {}
@@ -86,17 +91,15 @@
 		/// <summary>
 		/// Retrieves a photoblog information instance given its identifier.
 		/// </summary>
-		/// <value>The metadata, or null if no photoblog has this identifier.</value>
+		/// <param name="name">The identifier to locate.</param>
+		/// <value>The metadata of the first match, or null if no photoblog has this identifier.</value>
 		public PhotoBlogInfo this[string name]
 		{
-			// The argument is compared with Identifier, not Name; the first match wins and null
-			// means none.
 			get
 			{
-				foreach (PhotoBlogInfo blogInfo in InnerList)
-					if (blogInfo.Identifier == name)
-						return blogInfo;
-				return null;
+				// A miss must give null; the integer indexer would throw for -1.
+				int index = IndexOf(name);
+				return index >= 0 ? this[index] : null;
 			}
 		}
 
@@ -111,14 +114,13 @@
 		}
 
 		/// <summary>
-		/// Compares with Identifier, like the string indexer.
+		/// Indicates whether a photoblog with a particular identifier exists within the collection.
 		/// </summary>
+		/// <param name="name">The identifier to locate.</param>
+		/// <returns>true if a photoblog has this identifier; otherwise, false.</returns>
 		public bool Contains(string name)
 		{
-			foreach (PhotoBlogInfo blogInfo in InnerList)
-				if (blogInfo.Identifier == name)
-					return true;
-			return false;
+			return IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -132,15 +134,17 @@
 		}
 
 		/// <summary>
-		/// Returns the zero-based index in the collection of the blog with the specifed identifier.
+		/// Returns the zero-based index in the collection of the first blog with the specified identifier.
 		/// </summary>
 		/// <param name="name">The identifier to locate.</param>
-		/// <returns>The zero-based index of the item if found in the collection; otherwise, -1.</returns>
+		/// <returns>The zero-based index of the first match if found in the collection; otherwise, -1.</returns>
 		public int IndexOf(string name)
 		{
-			foreach (PhotoBlogInfo blogInfo in InnerList)
-				if (blogInfo.Identifier == name)
-					return IndexOf(blogInfo);
+			// The string indexer and Contains(string) rely on this scan, so the matching rule
+			// is written here only.
+			for (int index = 0; index < InnerList.Count; index++)
+				if (this[index].Identifier == name)
+					return index;
 			return -1;
 		}
 
